The blocking jobs are tested much more closely than the unblocking jobs. For blocking there are tests for a night shift, a user the server refuses, a comma-joined EmployeeCode, a refused login and the certificate callback. The unblocking test covers only one plain user per tag. A fault in any of those paths on the unblocking side would pass unnoticed, such as a night user never re-enabled, a refused id saved anyway, or a bad login still saving a batch. Each case the blocking side checks should be checked for unblocking too.

The test class drives the service against a real database through helpers it inherits: `AddUser`, `MarkForPolicy`, `Disabled`, `Count` and `Sql`. The blocking side is covered from several angles. One test runs all five blocking jobs and checks that a night-shift user on a `'Yes'` shift is disabled, and that the certificate validation callback still holds a single delegate afterwards. Separate tests check that a refused user is left out of the saved batch, that a comma-joined EmployeeCode disables each id but is saved once, and that a wrong password skips the batch entirely.

The unblocking side has only `Unblocking_enables_each_policy_s_users_and_saves_each_batch`. It inserts a single shift 41 with NightShift `'No'`, marks one user for each of `DHEXUB`, `UB7P` and `WWHUB`, and checks that each is enabled and saved once. It never marks a user with the night flag, so the daily-hours unblock job meets only the day case. It never checks the callback. No test marks an id for unblocking that the server does not know, joins two ids in one code, or breaks the login. The unblocking jobs probably share much of their request and save logic with the blocking ones, but they are separate methods. Nothing stops one of them from diverging, for example by saving a row for a refused id or adding a validation handler on each run.

I don't want to invent behaviour, so the new cases mirror the blocking cases one for one. Each one asserts the mirror image of a result the blocking tests already pin down. The enabled value is `"false"` where blocking expects `"true"`. Users start as `"true"` and are handed to a job called with `true`, as the existing unblocking test does.

First, I extend the existing unblocking test rather than write a second one. It already runs the three unblocking jobs on one service instance, which is the natural place for the night case and the callback check, as in the blocking test. I add shift 42 beside 41 with NightShift `'Yes'`. I also add a `night` user marked `DHEXUB` on shift 42 with flag 1. Today that test inserts only `(41, 'UB', 'No')` and has three users. Afterwards it inserts `(41, 'UB', 'No'), (42, 'UB', 'Yes')` and has four. The night user must end `"false"` with exactly one `DHEXUB` row. The daily user keeps its three-argument `MarkForPolicy("DHEXUB", daily, 41)`, so its day case is unchanged.

After the existing assertions I add `Assert.Single` on `ServicePointManager.ServerCertificateValidationCallback.GetInvocationList()`. The blocking test makes the same check after five jobs. After three unblocking jobs on one instance, a handler added per run would give three delegates and fail.

Second, I add a refused-user case right after the blocking one. One known user with `"true"` and one unknown id are both marked `UB7P`, and `UnBlocking7Daypresent(true)` runs. The known user must end `"false"` and be saved once. The unknown id must have zero `UB7P` rows. That holds the unblocking batch to the same rule as the blocking test, where an id the server refuses is left out of what gets saved.

Third, after the comma test for blocking I add its unblocking twin. Two users start disabled, and one `UB7P` mark carries `first + "," + second`. Both must end `"false"`, and there must be exactly one `UB7P` row under the whole joined string. If the unblocking job saved once per split id, the joined string would have no row and `Saved` would return 0. If it saved once per id under the joined code, `Saved` would return 2. Either fails, because the `Saved` helper's summary says a batch saved twice fails as surely as one never saved.

Fourth, at the end of the class I add a refused-login case for unblocking. It sets the main API password to `'wrong'`, marks one disabled user `WWHUB` and runs `UnBlockingWeeklyWorkHours(true)`. The user must stay `"true"` and no `WWHUB` row may exist. I pick the weekly job so that a second unblocking method gets a failure-path test. Only `UnBlocking7Daypresent` is already exercised, by the refused-user and comma cases.

I leave the blank-first-code rule and the case-sensitive `'yes'` check out of the unblocking side. The blank rule is described as a property of the absence batch, and there is no absence unblocking job. The lower-case `'yes'` check would only repeat the blocking case without telling me more than the new `'Yes'` night case does. Guessing that the unblocking jobs share those quirks would pin down behaviour I cannot justify.

Every new test uses fresh ids from `NewId`, so the rows they count cannot collide with other tests. The password update only touches the row with `isMainAPI = 1`, exactly as the blocking refused-login test does. The shift ids 42 and 41 stay distinct from 31, 32 and 51 used elsewhere. No existing assertion is loosened. The extended unblocking test keeps every check it had and gains three more.

@@ -67,12 +67,30 @@
         }
 
         [Fact]
+        public void A_user_the_server_refuses_is_left_out_of_the_saved_unblocking_batch()
+        {
+            string known = NewId(), unknown = NewId();
+            AddUser(known, "true");
+            MarkForPolicy("UB7P", known);
+            MarkForPolicy("UB7P", unknown);
+
+            new Service().UnBlocking7Daypresent(true);
+
+            Assert.Equal("false", Disabled(known));
+            Assert.Equal(1, Saved("UB7P", known));
+            Assert.Equal(0, Saved("UB7P", unknown));
+        }
+
+        [Fact]
         public void Unblocking_enables_each_policy_s_users_and_saves_each_batch()
         {
-            Sql("INSERT INTO ShiftPolicy (Shift_Id, Flag, NightShift) VALUES (41, 'UB', 'No')");
-            string daily = NewId(), present = NewId(), weekly = NewId();
-            foreach (var id in new[] { daily, present, weekly }) AddUser(id, "true");
+            // Shifts 41 and 42 differ only in NightShift, so the daily-hours job meets a day user
+            // on 41 and a night user marked 1 on 42, as the blocking test does.
+            Sql("INSERT INTO ShiftPolicy (Shift_Id, Flag, NightShift) VALUES (41, 'UB', 'No'), (42, 'UB', 'Yes')");
+            string daily = NewId(), night = NewId(), present = NewId(), weekly = NewId();
+            foreach (var id in new[] { daily, night, present, weekly }) AddUser(id, "true");
             MarkForPolicy("DHEXUB", daily, 41);
+            MarkForPolicy("DHEXUB", night, 42, 1);
             MarkForPolicy("UB7P", present);
             MarkForPolicy("WWHUB", weekly);
 
@@ -82,11 +100,15 @@
             service.UnBlockingWeeklyWorkHours(true);
 
             Assert.Equal("false", Disabled(daily));
+            Assert.Equal("false", Disabled(night));
             Assert.Equal("false", Disabled(present));
             Assert.Equal("false", Disabled(weekly));
             Assert.Equal(1, Saved("DHEXUB", daily));
+            Assert.Equal(1, Saved("DHEXUB", night));
             Assert.Equal(1, Saved("UB7P", present));
             Assert.Equal(1, Saved("WWHUB", weekly));
+            // The unblocking jobs, like the blocking ones, must leave a single validation delegate.
+            Assert.Single(ServicePointManager.ServerCertificateValidationCallback.GetInvocationList());
         }
 
         [Fact]
@@ -104,6 +126,23 @@
             Assert.Equal("true", Disabled(first));
             Assert.Equal("true", Disabled(second));
             Assert.Equal(1, Saved("7P", first + "," + second));
+        }
+
+        [Fact]
+        public void Each_comma_separated_id_of_an_EmployeeCode_is_enabled()
+        {
+            string first = NewId(), second = NewId();
+            AddUser(first, "true");
+            AddUser(second, "true");
+            // As with blocking, each id is enabled on its own while the batch is saved once,
+            // under the whole joined string.
+            MarkForPolicy("UB7P", first + "," + second);
+
+            new Service().UnBlocking7Daypresent(true);
+
+            Assert.Equal("false", Disabled(first));
+            Assert.Equal("false", Disabled(second));
+            Assert.Equal(1, Saved("UB7P", first + "," + second));
         }
 
         [Fact]
@@ -154,5 +193,19 @@
             Assert.Equal("false", Disabled(id));
             Assert.Equal(0, Saved("QOTB", id));
         }
+
+        [Fact]
+        public void A_refused_login_skips_the_unblocking_batch_and_saves_nothing()
+        {
+            Sql("UPDATE BiostarAPI SET BiostarPassword = 'wrong' WHERE isMainAPI = 1");
+            var id = NewId();
+            AddUser(id, "true");
+            MarkForPolicy("WWHUB", id);
+
+            new Service().UnBlockingWeeklyWorkHours(true);
+
+            Assert.Equal("true", Disabled(id));
+            Assert.Equal(0, Saved("WWHUB", id));
+        }
     }
 }
